An impulse given to a RigidBody3D before its simulation body exists is silently thrown away. Game code that creates an entity and immediately kicks it, spins it or hits it at a world point sees nothing happen, with no error. Impulses given that early should be remembered and take effect once, in the first update after the simulation body is there, with world points measured from where the entity then stands. Calls on a live body must behave as they do now. Forces, torques and WakeUp may stay ignored before creation, and ClearForces should not cancel a waiting impulse.

The three impulse methods all depend on physicBody being there. ApplyImpulse and ApplyTorqueImpulse go through the null-conditional operator, and ApplyImpulseAtPosition wraps its whole body in a null check. When the simulation body has not been created yet, each of them returns without doing anything and without telling the caller. The comment in WakeUp even states it as a rule: all force and impulse calls do nothing while the body is not yet created.

That rule hurts because the early window is easy to hit. Callers in the program build the component with new RigidBody3D() and hand it to an entity that joins a scene afterwards, so there is normally a stretch where the component exists and the simulation body probably does not. Spawning a ball and kicking it in the same method is the natural way to write a launch, and it is exactly the case where the kick disappears.

An impulse is a one-off event, which makes losing it worse than losing a force. A caller who pushes with a force normally repeats it every frame, so the first few missing calls cost little and the push begins once the body is live. A caller who gives an impulse does it once and moves on. Nothing later makes up for the dropped call, so I want impulses to wait for the body.

For the same reason I leave forces and torques alone. If I kept them too, a thruster calling ApplyForce every frame on an entity that waits a hundred frames for its body would store up a hundred frames of push and release it in a single step. Ignoring early forces is the safer meaning, and WakeUp has nothing to wake before the body exists. The comment in WakeUp has to be reworded, since its claim about impulses stops being true.

One alternative is to convert an early impulse into a starting velocity on the definition, dividing by mass. It would fit the linear case only. Spin needs the inertia, which I expect to be known only once the engine has built the body, and the mass may still change before then. Keeping the impulse itself and handing it to the engine later leaves those calculations where they belong.

Central impulses and torque impulses simply add, so I keep one running Vector3 for each. That costs no memory however many calls arrive early. Impulses at a point are different, because their turning effect depends on where the body is, so I keep each one with its world point in a list. I could fold them into a sum of moments as well, but then I would be redoing the engine's handling of off-centre impulses, including any per-axis factors it applies. Replaying the original calls is plainer and cannot drift from the live behaviour.

The list is created when the first point impulse arrives, not in a field initializer. The component is a data contract type, and deserialization of such types can bypass constructors and initializers, so a list made there could be null on a loaded component. The private fields carry no DataMember attribute, so waiting impulses do not enter the saved data and the stored format stays as it is.

The release belongs in Update. This class has no hook of its own at the moment the body is created, while Update already reads InternalBody.Transform, so by then the body must be there. I still check physicBody before releasing anything, and if it is null the impulses go on waiting. A boolean says whether anything is waiting, so on an ordinary frame the extra cost is one method call and one test.

The place within Update matters for point impulses. I release after the handling of firstUpdate and before the simulation transform is read. ApplyImpulseAtPosition subtracts Transform3D.Position from the world point, and at that moment the entity still has the position it was placed at, not whatever the simulation may have moved it to in its first step. That is the position the caller most likely had in mind. Doing it after the copy would measure the arm from a body that may already have fallen a little.

Take an impulse of (2, 0, 0) on a body of mass 1 with no starting velocity, given before the body exists. With the present code the null-conditional call is skipped and LinearVelocity.X stays 0 for good. With the change the value sits in pendingImpulse, the first update with a live body passes (2, 0, 0) to ApplyCentralImpulse, and the velocity along X becomes 2. Two early calls with (2, 0, 0) and (1, 0, 0) arrive as a single (3, 0, 0).

For a point impulse, take (0, 4, 0) at world point (3, 1, 0) on an entity placed at (1, 1, 0). Today the null check fails and the method ends. After the change the pair is stored, and at release the method runs its normal branch, finds an arm of (2, 0, 0) and calls ApplyImpulse with it. The body gets the upward kick plus an angular impulse of 8 about Z, the same as if the call had come on a live body. If the entity is moved to (2, 1, 0) before the body is created, the arm becomes (1, 0, 0), which is right for a point given in world coordinates.

ClearForces needs a decision, because someone may expect it to drop what is waiting. On a live body an impulse changes the velocity at once, so clearing accumulated forces does not take it back. A waiting impulse should follow the same logic, so ClearForces leaves it in place and its documentation says so. Another limit is that a velocity assigned between the early impulse and the creation of the body does not cancel the impulse; it probably becomes the starting velocity, with the impulse on top. I accept that, since setting a starting speed and then kicking is the more likely intent.

Each waiting impulse must act exactly once. The release clears the flag first, resets both sums to zero after handing them over and drops the list after replaying it, so a second update finds nothing. Replaying through ApplyImpulseAtPosition cannot put an entry back in the list being walked, because it only stores when physicBody is null and the release has just established that it is not. On a live body all three methods make the same engine call with the same arguments as before, so code that kicks a running body sees no difference.

A test should give an impulse before the entity joins a scene, step a few frames with gravity off, and check that the velocity equals the impulse divided by the mass and stays there on the next frames. A second should do the same with a point impulse on a displaced entity and compare the spin with that of a twin body kicked while live. It is also worth pinning that an early ApplyForce still has no effect, that ClearForces does not remove a waiting impulse, and that several early impulses add up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WaveEngine.Common.Attributes;
 using WaveEngine.Common.Math;
@@ -19,6 +20,36 @@
         /// transform.
         /// </summary>
         private bool firstUpdate;
+
+        /// <summary>
+        /// True while at least one impulse waits for the simulation body to be created.
+        /// </summary>
+        private bool hasPendingImpulses;
+
+        /// <summary>
+        /// Sum of the central impulses given before the simulation body exists.
+        /// </summary>
+        private Vector3 pendingImpulse;
+
+        /// <summary>
+        /// Sum of the torque impulses given before the simulation body exists.
+        /// </summary>
+        private Vector3 pendingTorqueImpulse;
+
+        /// <summary>
+        /// Impulses at a world position given before the simulation body exists. Created on first
+        /// use, because deserialization can skip field initializers.
+        /// </summary>
+        private List<PendingPointImpulse> pendingPointImpulses;
+
+        /// <summary>
+        /// An impulse together with the world position it acts on.
+        /// </summary>
+        private struct PendingPointImpulse
+        {
+            public Vector3 Impulse;
+            public Vector3 Position;
+        }
 
         /// <summary>
         ///     Gets a <see cref="Vector3" /> representing the linear velocity of the body's
@@ -399,7 +430,8 @@
         /// </remarks>
         public void WakeUp()
         {
-            // All force and impulse calls do nothing while the body is not yet created.
+            // This call and all force and torque calls do nothing while the body is not yet
+            // created; only impulses are kept until then, see ApplyPendingImpulses.
             this.physicBody?.WakeUp();
         }
 
@@ -444,9 +476,21 @@
         ///     Applies the impulse.
         /// </summary>
         /// <param name="impulse">The new impulse.</param>
+        /// <remarks>
+        ///     An impulse given before the simulation body exists is kept and applied once, in the
+        ///     first update after the body is created.
+        /// </remarks>
         public void ApplyImpulse(Vector3 impulse)
         {
-            this.physicBody?.ApplyCentralImpulse(impulse);
+            if (this.physicBody != null)
+            {
+                this.physicBody.ApplyCentralImpulse(impulse);
+                return;
+            }
+
+            // Central impulses add up, so only their sum has to be kept.
+            this.pendingImpulse += impulse;
+            this.hasPendingImpulses = true;
         }
         
         /// <summary>
@@ -455,7 +499,15 @@
         /// <param name="torque">The torque.</param>
         public void ApplyTorqueImpulse(Vector3 torque)
         {
-            this.physicBody?.ApplyTorqueImpulse(torque);
+            if (this.physicBody != null)
+            {
+                this.physicBody.ApplyTorqueImpulse(torque);
+                return;
+            }
+
+            // Kept until the body is created, same rule as ApplyImpulse.
+            this.pendingTorqueImpulse += torque;
+            this.hasPendingImpulses = true;
         }
 
         /// <summary>
@@ -472,12 +524,51 @@
                 // Same conversion as ApplyForceAtPosition: world point minus entity position.
                 Vector3 realpos = position - this.Transform3D.Position;
                 this.physicBody.ApplyImpulse(impulse, realpos);
+                return;
+            }
+
+            // The arm depends on where the entity stands when the body is created, so the world
+            // position is kept with each impulse.
+            this.pendingPointImpulses = this.pendingPointImpulses ?? new List<PendingPointImpulse>();
+            this.pendingPointImpulses.Add(new PendingPointImpulse { Impulse = impulse, Position = position });
+            this.hasPendingImpulses = true;
+        }
+
+        /// <summary>
+        /// Hands the impulses given before the simulation body existed over to it, once.
+        /// </summary>
+        private void ApplyPendingImpulses()
+        {
+            if (!this.hasPendingImpulses || this.physicBody == null)
+            {
+                return;
+            }
+
+            this.hasPendingImpulses = false;
+
+            this.physicBody.ApplyCentralImpulse(this.pendingImpulse);
+            this.pendingImpulse = Vector3.Zero;
+
+            this.physicBody.ApplyTorqueImpulse(this.pendingTorqueImpulse);
+            this.pendingTorqueImpulse = Vector3.Zero;
+
+            if (this.pendingPointImpulses != null)
+            {
+                foreach (PendingPointImpulse pending in this.pendingPointImpulses)
+                {
+                    this.ApplyImpulseAtPosition(pending.Impulse, pending.Position);
+                }
+
+                this.pendingPointImpulses = null;
             }
         }
 
         /// <summary>
         ///     Clears the forces applied to the body.
         /// </summary>
+        /// <remarks>
+        ///     Impulses are not forces: one that still waits for the body to be created is kept.
+        /// </remarks>
         public void ClearForces() 
         {
             this.physicBody?.ClearForces();
@@ -497,6 +588,10 @@
                 this.firstUpdate = false;
             }
 
+            // Done before the simulation transform is copied back, so world positions are measured
+            // from where the entity was placed.
+            this.ApplyPendingImpulses();
+
             // NOTE: Static & Dynamic objects are updated with the same process. It's necessary for collisions between static and dynamic objects (problem of double coordinates).
             Matrix mat = this.InternalBody.Transform;
 
